Saving a single option currently reloads every option. Changing one volume re-reads all stored keys, overwrites in-memory values of unrelated options, and reapplies the frame rate and the screen sleep timeout, undoing whatever the game has set for the moment. On a first run, the missing language values even make loading restart inside itself.

Saving an option should refresh only that option, and the frame rate only when that is what was saved. A full load should still bring in everything in one pass, and saving before any load must still load everything. Stored keys and values must stay as they are.

Every overload of UpdateSetting does two things: it writes one key to PlayerPrefs under t.ToString(), then calls LoadSetting. LoadSetting goes through all the options it knows, one block after another, and ends by writing Application.targetFrameRate and Screen.sleepTimeout. So the cost and the side effects of saving one value are those of loading everything, whichever value was saved.

The cost itself is modest but pointless. There are twenty-four settings in that method, and each one builds its key name and asks PlayerPrefs whether the key exists before reading it. A volume control that saves while it is being dragged probably goes through all of that on every change, to update one float. I don't want to claim a measured slowdown, and the side effects are the stronger reason anyway.

Take a concrete case. The framerate field starts at 60, and suppose no FrameRate key is stored. Some scene lowers Application.targetFrameRate to 30 for a while, and the player then moves the music volume to 0.5. Today UpdateSetting(SettingType.Volume_BGM, 0.5f) stores 0.5, sets fVolume_BGM to 0.5, and also puts targetFrameRate back to 60 and the sleep timeout back to NeverSleep. With the new lines fVolume_BGM becomes 0.5 and targetFrameRate stays at 30, because nothing about the frame rate was saved.

The same applies to the fields. If IsVibrate is set to false in memory while the stored key holds 1, any save of another option flips it back to true today. Afterwards it stays false until Vivrate itself is saved or someone asks for a full load. That is a visible difference, and it is the one being asked for: a save should speak only for the option it names.

The second awkwardness is the language fallback. When the Language key is missing, LoadSetting derives a value and saves it through UpdateSetting, which calls LoadSetting again from the middle of the first call. The nested run then finds NameLanguage missing and does the same once more. It terminates, and the comment there takes pains to explain why, but a fresh install makes three overlapping passes to store two integers. Once derivation writes its key with PlayerPrefs.SetInt directly, one pass is enough and the explanation is no longer needed.

The shape I settle on is one private method, ApplySetting, that takes a SettingType and refreshes the field behind it, with a switch deciding which field that is. LoadSetting becomes a loop over all SettingType values that calls it, followed by the device values. UpdateSetting reaches the same method through a small RefreshSetting step. Loading and saving therefore share one mapping from key to field and cannot drift apart.

I considered having each UpdateSetting overload assign the field directly from its argument. That needs a mapping per overload, and it changes what happens when a caller uses an overload whose type differs from the one the setting is read with. Reading back through FindSettingBool, FindSettingInt and FindSettingFloat keeps the present interpretation of whatever was written, including the unchecked cast of the graphics value to GrapicQuality. A table of delegates would also work, but it is heavier than a switch and unlike the rest of the code here.

For the loop I use System.Enum.GetValues rather than a handwritten list of calls. With a list, a newly added option would need both a case and a list entry, and forgetting the second would only show up after a restart. SettingType may well have members that no field here follows, so the switch has a default that does nothing; such keys are written and otherwise ignored, just as LoadSetting ignores them now. The visiting order follows the enum, which is harmless because no case depends on another case's result.

A save that happens before the first load needs care. Today it loads everything, because every save does. If I simply narrowed the refresh, an early save would leave the other fields at their initializers and the languages underived. The logo scene calls LoadSetting, so in normal play the load probably comes first, but I don't want to rely on scene order. A private isLoaded flag covers it: until a load has finished, RefreshSetting runs the full LoadSetting, and the just-written key is picked up along with the rest.

The frame rate has to take effect in two situations. After a full load it must be applied even if no key is stored, so that the default of 60 reaches Application; ApplyDeviceSetting at the end of LoadSetting does that together with the sleep timeout. After a save of FrameRate it must be applied at once, so that case writes targetFrameRate as well. During a full load with a stored key the same number is assigned twice, which costs nothing and keeps the case correct on its own.

The effect volume is the one setting that feeds two fields. UpdateSetting(SettingType.Volume_EFFECT, 0.3f) gives fVolume_EFFECT and fVolume_UI both 0.3 today, and it must still do so, since the UI volume has no key of its own. Keeping both assignments in the same case guarantees it, and the comment on the volume fields has to point at ApplySetting instead of LoadSetting.

For callers, nothing changes in signatures or field names. The options screen saves PushAll through the bool overload and reads the fields back, and the saved field is current as soon as the call returns. What still has to be checked is whether any code writes or deletes PlayerPrefs keys itself and counts on a later unrelated save to pick that up. Such code would now have to call LoadSetting, which remains public and complete.

Several comments become false and need rewording: the overview of the class, the note on framerate, the note above UpdateSetting claiming that all fields reflect PlayerPrefs after any call, and the one above LoadSetting about reentry. The key names, the value types and the 0 or 1 encoding of bools are untouched, so existing saved data reads back the same.

A test should pin a few things. With a load done, saving Volume_BGM must leave a changed targetFrameRate, a changed sleep timeout and an unsaved in-memory IsVibrate alone. Saving FrameRate as 30 must set both framerate and targetFrameRate to 30. Starting with no keys, one LoadSetting must leave both language keys stored. And an update made before any load must fill in the other stored options too.

@@ -1,10 +1,11 @@
 /*
  * Keeps user options in static fields and persists them through PlayerPrefs, using each
- * SettingType name as the key. Every UpdateSetting overload writes one key and then reruns
- * LoadSetting, which reloads every stored key into the fields. A key that was never saved leaves
- * the field at its initializer value, except the two language settings, which are derived and
- * saved on first load. LoadSetting also applies the frame rate and the screen sleep timeout each
- * time it runs, so any single update reapplies both.
+ * SettingType name as the key. Every UpdateSetting overload writes one key and then refreshes
+ * only the field behind that key. LoadSetting refreshes the fields of all keys in one pass. A key
+ * that was never saved leaves the field at its current value, except the two language settings,
+ * which are derived and saved on first load. LoadSetting also applies the frame rate and the
+ * screen sleep timeout. A single update leaves both alone, unless it is the frame rate that is
+ * updated. An update made before the first LoadSetting runs a full load instead.
  */
 using UnityEngine;
 
@@ -64,7 +65,8 @@
     public static int simulGameSpeed;  //시물레이션 경기 속도
 
     /// <summary>
-    /// Written to Application.targetFrameRate at the end of every LoadSetting.
+    /// Written to Application.targetFrameRate at the end of every LoadSetting, and whenever the
+    /// FrameRate setting itself is updated.
     /// </summary>
     public static int framerate = 60;
 
@@ -96,7 +98,7 @@
 
     /// <summary>
     /// Each volume keeps its 1f default until its key is stored. fVolume_UI has no key of its own
-    /// and follows the effect volume in LoadSetting.
+    /// and follows the effect volume in ApplySetting.
     /// </summary>
     public static float fVolume_BGM = 1f;
     public static float fVolume_EFFECT = 1f;
@@ -105,140 +107,184 @@
     public static float fVolume_UI = 1f;
 
     /// <summary>
-    /// Because LoadSetting runs after every write, all fields reflect PlayerPrefs after the call,
-    /// not only the one named by t.
+    /// True once LoadSetting has completed. Until then a single update falls back to a full load.
+    /// </summary>
+    private static bool isLoaded = false;
+
+    /// <summary>
+    /// Saves one value and refreshes the field named by t. Other fields keep what they hold, even
+    /// if that differs from PlayerPrefs. Call LoadSetting to reload all of them.
     /// </summary>
     public static void UpdateSetting(SettingType t, int nValue)
     {
         PlayerPrefs.SetInt(t.ToString(), nValue);
-        LoadSetting();
+        RefreshSetting(t);
     }
     public static void UpdateSetting(SettingType t, float fValue)
     {
         PlayerPrefs.SetFloat(t.ToString(), fValue);
-        LoadSetting();
+        RefreshSetting(t);
     }
 
     public static void UpdateSetting(SettingType t, bool bActive)
     {
         // Bools are stored as int 0 or 1, and FindSettingBool reads any nonzero int back as true.
         PlayerPrefs.SetInt(t.ToString(), (bActive == false) ? 0 : 1);
-        LoadSetting();
+        RefreshSetting(t);
     }
 
     public static void UpdateSetting(SettingType t, string strValue)
     {
         PlayerPrefs.SetString(t.ToString(), strValue);
-        LoadSetting();
+        RefreshSetting(t);
     }
 
 
 	/// <summary>
-	/// Each block reads one key and assigns its field only when the key exists, so defaults survive
-	/// for missing keys. The order only matters for the two language blocks, whose fallbacks save a
-	/// value and reenter this method.
+	/// Refreshes every setting once, in the order of SettingType, then applies the device values.
+	/// No setting depends on another one, so the order does not matter.
 	/// </summary>
 	public static void LoadSetting ()
+    {
+        foreach (SettingType type in System.Enum.GetValues(typeof(SettingType)))
+        {
+            ApplySetting(type);
+        }
+
+        ApplyDeviceSetting();
+        isLoaded = true;
+    }
+
+    /// <summary>
+    /// Runs after one key was written. Before the first load the other fields do not reflect
+    /// PlayerPrefs yet, so everything is loaded then.
+    /// </summary>
+    private static void RefreshSetting(SettingType type)
+    {
+        if (isLoaded == false)
+        {
+            LoadSetting();
+            return;
+        }
+
+        ApplySetting(type);
+    }
+
+    /// <summary>
+    /// Reads one key and assigns its field only when the key exists, so defaults survive for
+    /// missing keys. The two language settings derive and save a value instead.
+    /// </summary>
+    private static void ApplySetting(SettingType type)
     {
         bool bRet = false;
         int  nRet = 0;
         float fRet = 0;
-        if (FindSettingBool(SettingType.PlayOptionAutoTracking, out bRet))
-		{
-			IsPlayOptionAutoTracking = bRet;
-		}
-
-		if (FindSettingBool(SettingType.PlayOptionCatcherLead, out bRet))
-		{
-			IsPlayOptionCatcherLead = bRet;
-		}
-
-		if (FindSettingBool(SettingType.PlayOptionAutoRelease, out bRet))
-		{
-			IsPlayOptionAutoRelease = bRet;
-		}
-
-		if (FindSettingBool(SettingType.PlayOptionAutoThrow, out bRet))
-		{
-			IsPlayOptionAutoThrow = bRet;
-		}
-
-        if (FindSettingBool(SettingType.PlayOptionAutoRunning, out bRet))
-        {
-            IsPlayOptionAutoRunning = bRet;
-        }
-
-        if (FindSettingBool(SettingType.PlayOptionAutoDefShift, out bRet))
-        {
-            IsPlayOptionAutoDefShift = bRet;
-        }
-
-        if (FindSettingBool(SettingType.RealTimeShadowDrawing, out bRet))
-        {
-            IsRealTimeShadowDrawing = bRet;
-        }
-
-        if (FindSettingBool(SettingType.Vivrate, out bRet))
-        {
-            IsVibrate = bRet;
-        }
-
-        if (FindSettingBool(SettingType.FirstStart, out bRet))
-        {
-            IsFirstExec = bRet;
-        }
-
-        if (FindSettingBool(SettingType.EmoticonOnOff, out bRet))
-        {
-            IsEmoticonOnOff = bRet;
-        }
-
-        if (FindSettingBool(SettingType.PushAll, out bRet))
-        {
-            IsPushAll = bRet;
-        }
-
-        if (FindSettingBool(SettingType.PushNight, out bRet))
-        {
-            IsPushNight = bRet;
-        }
-
-        if (FindSettingBool(SettingType.PushNotify, out bRet))
-        {
-            IsPushNotify = bRet;
-        }
+        switch (type)
+        {
+            case SettingType.PlayOptionAutoTracking:
+                if (FindSettingBool(type, out bRet)) IsPlayOptionAutoTracking = bRet;
+                break;
+            case SettingType.PlayOptionCatcherLead:
+                if (FindSettingBool(type, out bRet)) IsPlayOptionCatcherLead = bRet;
+                break;
+            case SettingType.PlayOptionAutoRelease:
+                if (FindSettingBool(type, out bRet)) IsPlayOptionAutoRelease = bRet;
+                break;
+            case SettingType.PlayOptionAutoThrow:
+                if (FindSettingBool(type, out bRet)) IsPlayOptionAutoThrow = bRet;
+                break;
+            case SettingType.PlayOptionAutoRunning:
+                if (FindSettingBool(type, out bRet)) IsPlayOptionAutoRunning = bRet;
+                break;
+            case SettingType.PlayOptionAutoDefShift:
+                if (FindSettingBool(type, out bRet)) IsPlayOptionAutoDefShift = bRet;
+                break;
+            case SettingType.RealTimeShadowDrawing:
+                if (FindSettingBool(type, out bRet)) IsRealTimeShadowDrawing = bRet;
+                break;
+            case SettingType.Vivrate:
+                if (FindSettingBool(type, out bRet)) IsVibrate = bRet;
+                break;
+            case SettingType.FirstStart:
+                if (FindSettingBool(type, out bRet)) IsFirstExec = bRet;
+                break;
+            case SettingType.EmoticonOnOff:
+                if (FindSettingBool(type, out bRet)) IsEmoticonOnOff = bRet;
+                break;
+            case SettingType.PushAll:
+                if (FindSettingBool(type, out bRet)) IsPushAll = bRet;
+                break;
+            case SettingType.PushNight:
+                if (FindSettingBool(type, out bRet)) IsPushNight = bRet;
+                break;
+            case SettingType.PushNotify:
+                if (FindSettingBool(type, out bRet)) IsPushNotify = bRet;
+                break;
  
-        if (FindSettingInt(SettingType.PushGame, out nRet))
-        {
-            IsPushGame = nRet;
-        }
+            case SettingType.PushGame:
+                if (FindSettingInt(type, out nRet)) IsPushGame = nRet;
+                break;
         
-        // The stored int is cast without a range check, so any stored value becomes a
-        // GrapicQuality even if it matches no named member.
-        if (FindSettingInt(SettingType.GrapicQuility, out nRet))
-        {
-            gQuality = (GrapicQuality)nRet;
-        }
-        if (FindSettingInt(SettingType.SimulGameSpeed, out nRet))
-        {
-            simulGameSpeed = nRet;
-        }
-        if (FindSettingInt(SettingType.FrameRate, out nRet))
-        {
-             framerate = nRet;
-        }
-        if (FindSettingInt(SettingType.FailTutorialCount, out nRet))
-        {
-            failTutorialCount = nRet;
-        }
-        //언어 ----------
-
+            // The stored int is cast without a range check, so any stored value becomes a
+            // GrapicQuality even if it matches no named member.
+            case SettingType.GrapicQuility:
+                if (FindSettingInt(type, out nRet)) gQuality = (GrapicQuality)nRet;
+                break;
+            case SettingType.SimulGameSpeed:
+                if (FindSettingInt(type, out nRet)) simulGameSpeed = nRet;
+                break;
+            case SettingType.FrameRate:
+                if (FindSettingInt(type, out nRet))
+                {
+                    framerate = nRet;
+                    Application.targetFrameRate = framerate;
+                }
+                break;
+            case SettingType.FailTutorialCount:
+                if (FindSettingInt(type, out nRet)) failTutorialCount = nRet;
+                break;
+
+            //언어
+            case SettingType.Language:
+                ApplyLanguage();
+                break;
+            case SettingType.NameLanguage:
+                ApplyNameLanguage();
+                break;
+
+            //Valume 및 사운드..
+            case SettingType.Volume_BGM:
+                if (FindSettingFloat(type, out fRet)) fVolume_BGM = fRet;
+                break;
+            case SettingType.Volume_EFFECT:
+                if (FindSettingFloat(type, out fRet))
+                {
+                    fVolume_EFFECT = fRet;
+                    // The UI volume is tied to the stored effect volume.
+                    fVolume_UI = fRet;
+                }
+                break;
+            case SettingType.Volume_COMMENTARY:
+                if (FindSettingFloat(type, out fRet)) fVolume_COMMENTARY = fRet;
+                break;
+            case SettingType.Volume_CHEERSONG:
+                if (FindSettingFloat(type, out fRet)) fVolume_CHEERSONG = fRet;
+                break;
+
+            default:
+                // No field follows this key.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the stored language, or derives it from the system language and saves it.
+    /// </summary>
+    private static void ApplyLanguage()
+    {
+        int nRet = 0;
         if (FindSettingInt(SettingType.Language, out nRet))
         {
-            // On a first run with neither language key saved, the fallback below saves Language
-            // and reenters LoadSetting. That nested run finds Language, falls back for
-            // NameLanguage and saves it, reentering once more. When control returns here,
-            // NameLanguage is found directly, so the recursion stops two levels deep.
             Language = (LANGUAGE)nRet;
         }
         else
@@ -267,9 +313,16 @@
             }
             // Saving the derived value means the system language is consulted only until the first
             // save. After that, the stored value wins.
-            UpdateSetting(SettingType.Language, (int)Language);
-        }
-
+            PlayerPrefs.SetInt(SettingType.Language.ToString(), (int)Language);
+        }
+    }
+
+    /// <summary>
+    /// Takes the stored name language, or derives it and saves it.
+    /// </summary>
+    private static void ApplyNameLanguage()
+    {
+        int nRet = 0;
         if (FindSettingInt(SettingType.NameLanguage, out nRet))
         {
             Name_Language = (LANGUAGE)nRet;
@@ -309,37 +362,17 @@
 
             }
 
-            UpdateSetting(SettingType.NameLanguage, (int)Name_Language);
-        }
-
-        //언어 ----------
-
-        //Valume 및 사운드..
-        if (FindSettingFloat(SettingType.Volume_BGM, out fRet))
-        {
-            fVolume_BGM = fRet;
-        }
-
-        if (FindSettingFloat(SettingType.Volume_EFFECT, out fRet))
-        {
-            fVolume_EFFECT = fRet;
-            // The UI volume is tied to the stored effect volume.
-            fVolume_UI = fRet;
-        }
+            PlayerPrefs.SetInt(SettingType.NameLanguage.ToString(), (int)Name_Language);
+        }
+    }
 
        
-        if (FindSettingFloat(SettingType.Volume_COMMENTARY, out fRet))
-        {
-            fVolume_COMMENTARY = fRet;
-        }
-
-        if (FindSettingFloat(SettingType.Volume_CHEERSONG, out fRet))
-        {
-            fVolume_CHEERSONG = fRet;
-        }
-
-        // Runs on every load, so each UpdateSetting also reapplies the frame rate and keeps the
-        // screen from sleeping.
+    /// <summary>
+    /// Runs at the end of every full load, so the default frame rate is applied even when no
+    /// FrameRate key is stored. Also keeps the screen from sleeping.
+    /// </summary>
+    private static void ApplyDeviceSetting()
+    {
         Application.targetFrameRate = framerate; 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
